The pay statement for a staff member can only be read whole. Someone who wants one month gets every move since the first, and has to throw lines away after all of them have been read and named. Please let a caller ask for the statement between two business days, both included. The balances on each returned line must be the true ledger balances after that move, exactly as the full statement shows them, not totals restarted at the first day. A span with no moves, or with its days reversed, gives an empty list. The existing full statement must stay as it is.

Statement takes only a staff uid today. Its query selects every staff_pay_line row where l.staff_uid matches, orders by l.rowid, and the loop turns each row into a PayStatementLine holding its own deltas and the balances after it. Nothing in the signature, the query or the loop knows about a day, although each row already carries BusinessDay. So a long history is read in full even when one month is wanted, and any narrowing has to happen after the fact.

The obvious shortcut, adding a business-day condition to the WHERE clause, gives wrong figures. The running totals start at zero and are correct only because every earlier row has been added first. If the query dropped the rows before the first day, the first line shown would claim a balance made of its own delta alone. The span therefore has to choose which lines come out, not which rows are added up, and the natural place for that choice is right after the three running sums have moved and before the line is built.

The far end is different. Rows recorded after the last one in the span cannot affect any line that is shown, yet each would still pay for its number sub-select and its name lookup. I can stop the query at the highest rowid whose business day falls in the span. I bound by rowid and not by business day because the comment on the query says the balances depend on insertion order. If a move is recorded late with an earlier business day, a plain day limit could leave out a row that sits between two shown ones and shift the second balance. With the rowid bound, everything recorded before the last shown line is still read, whatever its day.

Take three moves in recorded order with owed deltas of 500 on 31 March, -200 on 5 April and 100 on 2 May, in scaled units. The present code returns three lines with running owed sums of 500, 300 and 400. Asking for 1 to 30 April, the highest matching rowid is that of the second move, so two rows are read. The first moves the sum to 500 and is skipped, and the second comes out with 300. That is the figure the full statement gives on the same line, and the May move is never fetched.

Now take an out-of-order history: 500 on 5 April, then -200 dated 28 March, then 50 on 6 April. For the same April span the bound is the third row, so all three are read. The lines returned carry 500 and 350, and the March move is missing from the list but counted in the second balance. Filtering by day in the query would have shown 550 there, which the ledger never held.

For the interface, I keep the one-argument method with its exact signature and let it ask for the widest span DateOnly allows. Since both ends are inclusive, every day that can be read falls inside, so the full statement keeps its rows, order and balances, and there is one body to maintain. An optional parameter on the existing method would alter the signature that the class probably has to match for IPayLedgerReader. The application host constructs this class directly into a local, so the new form is reachable there. Whether the interface should offer it as well is a separate decision that I leave alone.

The edge cases need no special branches. When no row lies in the span, max gives NULL, coalesce turns it into 0, and no ordinary rowid is at or below that, so the list is empty. Reversed days behave the same way, because BETWEEN matches nothing. One assumption still has to be checked: that business_day is never NULL and that BindDay writes the same form the column stores. Both are probably so, since the row reader takes the day without a null test.

A test should compare lines by value: for a seeded history, each line of a span must equal the line for the same document in the full statement, including its balances. I would pin moves exactly on the first and the last day, the late-recorded case above, an empty span and a reversed one. A final check should confirm that the one-argument statement still returns every move, in rowid order.

@@ -6,7 +6,9 @@
  * BalanceSums.ToBalances. PayslipSelect with ReadPayslip, and PaymentSelect with ReadPayment,
  * serve both single-document reads and the registers, so a column's position must match in both.
  * AdvancesCovering and ChangesOf take an optional cutoff instant, which Payslip uses to replay
- * them as of the moment the pay was made.
+ * them as of the moment the pay was made. Statement can be limited to a span of business days; the
+ * span only chooses which lines are returned, and the balances on them still count every earlier
+ * move.
  */
 using System.Globalization;
 using TalroVia.Application.StaffPay;
@@ -509,11 +511,25 @@
 
     // ---- The Statement: every move the ledger holds, each carrying its document type and uid ----
 
-    public IReadOnlyList<PayStatementLine> Statement(Guid staffUid) => writer.Read(connection =>
+    /// <summary>
+    /// Every move of the staff, in the order it was recorded. The widest span there is leaves no
+    /// day out.
+    /// </summary>
+    public IReadOnlyList<PayStatementLine> Statement(Guid staffUid) => Statement(staffUid, DateOnly.MinValue, DateOnly.MaxValue);
+
+    /// <summary>
+    /// The moves whose business day lies from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both included, in the order they were recorded. Each line is the
+    /// one the full statement gives, with the same balances. A span without moves, or one that ends
+    /// before it starts, gives an empty list.
+    /// </summary>
+    public IReadOnlyList<PayStatementLine> Statement(Guid staffUid, DateOnly firstDay, DateOnly lastDay) => writer.Read(connection =>
     {
         // Rows come in rowid order, that is insertion order, which the running balances below
         // depend on. The CASE picks a display number per document type, and any other type gets a
-        // blank.
+        // blank. Reading stops at the last row of the span, since later rows touch no line that is
+        // shown. The bound is a rowid and not a day, so that a move recorded late under an earlier
+        // or later business day is still added up in its place.
         var rows = CatalogRead.Many(connection,
             "SELECT l.entry_type, l.document_type, l.document_uid,\n" +
             "       CASE l.document_type\n" +
@@ -529,8 +545,15 @@
        l.occurred_at_utc, l.business_day
 FROM staff_pay_line l
 WHERE l.staff_uid = ?1
+  AND l.rowid <= (SELECT coalesce(max(m.rowid), 0) FROM staff_pay_line m
+                  WHERE m.staff_uid = ?1 AND m.business_day BETWEEN ?2 AND ?3)
 ORDER BY l.rowid;",
-            statement => SecurityRowStamp.BindUid(statement, 1, staffUid),
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, staffUid);
+                StaffPayColumns.BindDay(statement, 2, firstDay);
+                StaffPayColumns.BindDay(statement, 3, lastDay);
+            },
             statement => new StatementRow((PayEntryType)SQLitePCL.raw.sqlite3_column_int(statement, 0), SQLitePCL.raw.sqlite3_column_int(statement, 1),
                 StaffPayColumns.Uid(statement, 2), StaffPayColumns.Text(statement, 3), SQLitePCL.raw.sqlite3_column_int64(statement, 4),
                 SQLitePCL.raw.sqlite3_column_int64(statement, 5), SQLitePCL.raw.sqlite3_column_int64(statement, 6), SQLitePCL.raw.sqlite3_column_int64(statement, 7),
@@ -548,6 +571,9 @@
             runningOwed += row.Owed;
             runningAdvance += row.Advance;
             runningLoan += row.Loan;
+            // A row outside the span gets no line, but it has already moved the balances, so the
+            // next line shown carries it forward.
+            if (row.BusinessDay < firstDay || row.BusinessDay > lastDay) continue;
             // Each line carries both its own deltas and the balances after it, and the latter are
             // correct only because every earlier row was added first.
             lines.Add(new PayStatementLine(row.Entry, row.DocumentType, row.DocumentUid, row.Number,
